When the Pulse Management Server cannot be reached, whether through a network outage, a server restart or a DNS hiccup, the server lookup fails outright. It returns -1 and the whole run stops with error 66, even on a machine that resolved the same Pulse key successfully on every earlier run.

After each successful lookup, the console should remember the server record it got. A later run should fall back to that record when the management server gives no answer, as long as the Pulse key is still the same.

A clear answer from the server must still fail the run. That covers both no matching server and several matching servers.

Today getPulseServer reads the management server URL and the Pulse key from the settings. It builds a PulseManagementServerEntities container and queries PulseServers for rows whose PulseServerKey equals the key. It counts the rows in a foreach. Exactly one row copies MainPulseWebservicesURL and MainPulseWCFServicesURL into the settings, saves the server ID and returns it. Zero rows or more than one row throws a custom exception. Every exception ends in the single catch at the bottom. That catch logs error 66 with "Error connecting to the Pulse Management Server" and returns false, and iPulseServerID stays -1, which the comment says is what runPass checks for.

The weakness is that a connection problem and a real answer are treated alike. The query is a data service query, so no request goes out until the foreach enumerates it. That is where an unreachable host or an unanswered request surfaces as an exception. Such an exception has nothing to do with whether the key is valid. Still, the run dies exactly as if the server had said the key is unknown. The settings already hold the URLs and server ID from the last good run, but nothing records which key they belonged to. The run cannot safely reuse them as they are, because getPulseKey overwrites Properties.Settings.Default.PulseKey on every run.

One option the code suggests is to reuse the values already in Properties.Settings.Default whenever the query fails. I reject that for two reasons. Nothing ties those values to the current key. A changed pulsekey.txt would then run against the previous key's server ID and data service URL. I also cannot add a new setting for the key from here, because the settings class is defined elsewhere. Adding a property there is outside this file.

So I keep a small cache file of my own next to the executable. The install directory is already where pulsekey.txt lives and what getPulseInstallPath returns. The file holds four lines of the form name=value: pulsekey, serverid, mainpulsewebservicesurl and dataserviceurl. When reading, I split each line at its first '=' only. Query strings in the URLs may contain '=', and so may the key itself, since getPulseKey only lowercases it and strips spaces, CR, LF and "pulsekey:". A class-level constant holds the file name, so the read and the write cannot drift apart.

Writing happens in the iReturnCount == 1 branch, right after saveServerIDToSettingsDictionary and the assignment of iPSID. I pass sKeyInner, the server ID and both URLs to a new private save method. That method swallows its own exceptions and only reports through Globals.p. A successful lookup must not turn into a failure just because the install directory is read-only. The only cost of a failed write is that offline fallback is not available next time.

Reading is a new private method that takes the key and returns the ID through an out parameter. It sets the ID to -1 first. A missing file, a key that differs from sKeyInner, a serverid that Int32.TryParse rejects, a missing URL line, or an empty dataserviceurl all return false with -1. In each case a Globals.p line explains why. I insist on a non-empty data service URL because later PulseDatabaseEntity3 connections use DataServiceURL, and an empty one would only move the failure later. If the cache is accepted, the method writes both URLs into the settings and saves them. It then goes through saveServerIDToSettingsDictionary, so the settings end up exactly as a live lookup would leave them. Only after that does it set the out ID and return true. If saving throws, the catch resets the ID to -1 and returns false.

The fallback is wired in by wrapping only the foreach in its own try. The inner catch logs error 66 with a message that says the server could not be reached and that the cached record is being tried. It includes the exception details and keeps the same severity and log location. It then sets bStatus from the cache load, assigns iPulseServerID from iPSID and returns at once. Returning there keeps the outer catch from logging a second, misleading error 66. It also keeps the count checks below from running with a count of zero and reporting "no pulse servers were returned", which would be untrue when nothing was returned at all.

Several failures deliberately stay outside the inner try. A malformed management URL makes new Uri throw before the query. So does a failure while constructing the container. Both still land in the outer catch with the existing message and a -1 result. Those are configuration problems, and a cache should not mask them.

The zero-row and several-row branches are untouched. They stay authoritative. If the server says the key matches nothing, a stale cache must not override that answer, so those cases still throw, log error 66 and return -1. The cache is also not rewritten in those cases. A key that was valid yesterday and is gone today therefore cannot be revived through the fallback path, because that path is only taken when the server does not answer.

Take the key "ab12cd" with the management server unreachable. Under the present lines, the foreach throws and the outer catch logs error 66. The method returns false with iPulseServerID = -1, and runPass stops. Suppose the cache file holds "pulsekey=ab12cd", "serverid=42" and two non-empty URL lines. Under the new lines, the inner catch logs the connection error and loads the cache. DataServiceURL and MainPulseWebservicesURL are set from the file, ServerID becomes 42, and the method returns true with 42. If the file instead says "pulsekey=ff99", the key check fails and the result is false with -1, the same as today.

A second example is the server answering with zero rows for "ab12cd". That gives the same behaviour before and after: the "no pulse servers were returned" exception, error 66 in the outer catch, false and -1. The cache file is neither read nor written.

Comments need mending where they would become untrue. The summary of getPulseServer gains a sentence about the cached fallback. The remark that iPSID "stays -1 on every failure" gets a note that an unreachable server may still yield an ID from a cache for the same key. The comment above the foreach explains why failures there mean the server did not answer. Callers are not affected in signature: getPulseServer keeps its name, its out parameter and its bool result. MainLogic and Globals call it as getPulseServer(out ...), and both probably just treat -1 as the fatal case, which remains correct.

One edge case is the cache file being partially written, for example if the process dies mid-write. The reader tolerates this because any missing line makes the record incomplete and it is ignored. Another is two processes writing at once. That is probably harmless, because each writes the same record for the same key, and a failed write is non-fatal. Key comparison is exact and case-sensitive. Both sides come from getPulseKey, which lowercases, so that is fine.

A test should pin down four things. A successful lookup writes the four lines with the right values. An exception during enumeration with a matching cache returns true and the cached ID and sets both URL settings. A mismatched or incomplete cache returns false and -1. Zero or several rows still fail without touching the cache. A fifth case is worth checking too: a bad management URL still fails through the outer catch even when a valid cache exists.

@@ -16,6 +16,9 @@
     //static class, no state/constructor.
    internal static class PulseInit
     {
+        //name of the file, in the install directory, that remembers the last Pulse server record retrieved for a PulseKey.
+        private const String sServerCacheFileName = "pulseserver.cache";
+
         /// <summary>
         /// Checks the settings dictionary to determine if this is the first run of the current version of the executible
         /// on the current machine, returns false if it has run before.
@@ -92,6 +95,8 @@
         /// This method connects to the Pulse Management Server, using the saved URL for the website/service in the settings dictionary.
         /// It then looks up the Pulse server record matching the PulseKey saved locally in the settings dictionary and saves
         /// its service URLs and server ID to the settings dictionary.
+        /// If the management server cannot be reached, the record cached by the last successful lookup for the same
+        /// PulseKey is used instead.
         /// </summary>
         /// <returns></returns>
         /// 
@@ -100,7 +105,8 @@
         {
             Boolean bStatus = true;
             // -1 is the value runPass checks for. It stays -1 on every failure, including several
-            // matching servers.
+            // matching servers. When the server cannot be reached, a cached record for the same key
+            // may supply the ID instead.
             int iPSID = -1;
 
             try
@@ -128,12 +134,25 @@
 
                 int iReturnCount = 0;
                 // Every row is enumerated so that duplicates are counted. Exactly one match is
-                // required.
-                foreach (PulseServer ps in pulseServerQuery)
-                //The query shouldn't ever return more than one of these...  So, this loop is just a for statement.
-                {
-                    retrievedPulseServer = ps;
-                    iReturnCount++;
+                // required. The request is only sent when the query is enumerated, so a failure
+                // here means the management server could not be reached or did not answer.
+                try
+                {
+                    foreach (PulseServer ps in pulseServerQuery)
+                    //The query shouldn't ever return more than one of these...  So, this loop is just a for statement.
+                    {
+                        retrievedPulseServer = ps;
+                        iReturnCount++;
+                    }
+                }
+                catch (Exception eQuery)
+                {
+                    // Only an unanswered request falls back to the cache. An answer with zero or
+                    // several matching servers is authoritative and still fails below.
+                    CustomError.logError(66, "Error connecting to the Pulse Management Server, falling back to the locally cached Pulse server record.  Exception details: " + eQuery.ToString(), ErrorSeverity.HighSeverity, ErrorLogLocation.logOnServer);
+                    bStatus = loadCachedPulseServer(sKeyInner, out iPSID);
+                    iPulseServerID = iPSID;
+                    return bStatus;
                 }
 
 
@@ -152,6 +171,10 @@
                     saveServerIDToSettingsDictionary(retrievedPulseServer.PulseServerID);
                     iPSID = retrievedPulseServer.PulseServerID; //set pulse server id return value.
 
+                    // Remember this record so that a later run can go on when the management
+                    // server cannot be reached. A failed write is not fatal.
+                    saveCachedPulseServer(sKeyInner, retrievedPulseServer.PulseServerID, retrievedPulseServer.MainPulseWebservicesURL, retrievedPulseServer.MainPulseWCFServicesURL);
+
                 }
                 else if (iReturnCount > 1)
                 {
@@ -232,5 +255,90 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Writes the Pulse server record retrieved for a PulseKey to the cache file in the install directory.
+        /// Failures are reported but not thrown, the lookup itself already succeeded.
+        /// </summary>
+        private static void saveCachedPulseServer(String sPulseKey, int iServerID, String sMainPulseWebservicesURL, String sDataServiceURL)
+        {
+            try
+            {
+                StreamWriter sw = new StreamWriter(getPulseInstallPath() + "/" + sServerCacheFileName, false);
+                sw.WriteLine("pulsekey=" + sPulseKey);
+                sw.WriteLine("serverid=" + iServerID.ToString());
+                sw.WriteLine("mainpulsewebservicesurl=" + sMainPulseWebservicesURL);
+                sw.WriteLine("dataserviceurl=" + sDataServiceURL);
+                sw.Close();
+                Globals.p("Saved Pulse server record to local cache...");
+            }
+            catch (Exception e)
+            {
+                //not fatal, we just won't be able to fall back to the cache next time.
+                Globals.p("Could not save Pulse server record to local cache: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the cached Pulse server record and, if it belongs to the given PulseKey and is complete, saves its
+        /// service URLs and server ID to the settings dictionary. Returns false and -1 otherwise.
+        /// </summary>
+        private static bool loadCachedPulseServer(String sPulseKey, out int iServerID)
+        {
+            iServerID = -1;
+            try
+            {
+                FileInfo infoCacheFile = new FileInfo(getPulseInstallPath() + "/" + sServerCacheFileName);
+                if (infoCacheFile.Exists == false)
+                {
+                    Globals.p("No locally cached Pulse server record found...");
+                    return false;
+                }
+
+                Dictionary<String, String> cachedValues = new Dictionary<String, String>();
+                StreamReader sr = infoCacheFile.OpenText();
+                String sLine;
+                while ((sLine = sr.ReadLine()) != null)
+                {
+                    //split at the first '=' only, URLs may contain more of them.
+                    int iSeparator = sLine.IndexOf('=');
+                    if (iSeparator > 0)
+                    {
+                        cachedValues[sLine.Substring(0, iSeparator)] = sLine.Substring(iSeparator + 1);
+                    }
+                }
+                sr.Close();
+
+                String sCachedKey, sCachedServerID, sCachedMainUrl, sCachedDataUrl;
+                int iCachedServerID;
+                if (!cachedValues.TryGetValue("pulsekey", out sCachedKey) || sCachedKey != sPulseKey)
+                {
+                    Globals.p("Locally cached Pulse server record belongs to a different Pulse key, ignoring it...");
+                    return false;
+                }
+                if (!cachedValues.TryGetValue("serverid", out sCachedServerID) || !Int32.TryParse(sCachedServerID, out iCachedServerID)
+                    || !cachedValues.TryGetValue("mainpulsewebservicesurl", out sCachedMainUrl)
+                    || !cachedValues.TryGetValue("dataserviceurl", out sCachedDataUrl) || sCachedDataUrl.Length == 0)
+                {
+                    Globals.p("Locally cached Pulse server record is incomplete, ignoring it...");
+                    return false;
+                }
+
+                Properties.Settings.Default.MainPulseWebservicesURL = sCachedMainUrl;
+                Properties.Settings.Default.DataServiceURL = sCachedDataUrl;
+                Properties.Settings.Default.Save();
+                saveServerIDToSettingsDictionary(iCachedServerID);
+
+                iServerID = iCachedServerID;
+                Globals.p("Using locally cached Pulse server record for server ID " + iCachedServerID.ToString() + "...");
+                return true;
+            }
+            catch (Exception e)
+            {
+                Globals.p("Could not read locally cached Pulse server record: " + e.Message);
+                iServerID = -1;
+                return false;
+            }
+        }
     }
 }
